When a die's data entry is malformed, for example a missing key or a type, element or face name the enums do not define, Read throws partway through. By then it has already overwritten some of the die's fields and left the rest as they were. The die ends up as a mix of old and new data. Its type or element can then disagree with its faces, progression and skill.

Read should be all-or-nothing. A failing entry should still throw the same exception as today, but leave the die's fields and child faces untouched. A valid entry should give exactly the result it gives now.

Read takes one JSON entry and assigns straight into the serialized fields, one after another. It sets type, element, unique, startingLevel, startEvolution, predefinedFaces, progression and skill in that order. Only after all of those does it write the face types into the child FaceView components. Every step can throw: the JsonData indexer for a missing key, the explicit casts for a wrong JSON type, Enum.Parse for an unknown name, and the DiceProgression and PlayerSkill constructors if their part of the entry is bad.

Because each value goes straight into its field, a throw leaves the earlier fields already assigned and the later ones unchanged. The comment in Read even says so. That is not a harmless detail. The die is the prototype that instances are filled from, so a half-read prototype can spread to every instance. A caller that catches the exception and goes on, which a loader walking many entries probably does, is left with a die that still looks usable but carries inconsistent data.

Take an entry whose "type" parses but whose "element" is misspelt. Today type takes the new value, Enum.Parse throws on the element, and element, faces, progression, skill and the child faces all keep their old values. The die now claims the new resource type with the old everything else. Or take an entry that lacks "startEvolution". Today type, element, unique and startingLevel change, the indexer throws, and predefinedFaces, progression, skill and the child faces stay old. Afterwards StartingLevel belongs to one entry and Progression to another.

After the fix, both entries throw exactly as they do now, in the same order, because the values are still read in the same sequence with the same casts and Enum.Parse calls. In both cases no field and no child face changes. For a valid entry, every field and every child face ends up with the same values as today.

My approach is to parse the whole entry into locals first and assign only once everything has succeeded. That covers all failure sources at once, including the two constructors, without having to know what they check. I also move the repeated Enum.Parse-and-cast pattern into one small private generic helper. It does exactly what the inline expressions did, casting the JsonData to string and parsing it into the enum, so the exceptions stay the same. The faces line becomes readable, and the three enum reads cannot drift apart.

I considered two alternatives. The first is to snapshot the fields, wrap the assignments in try/catch, restore on failure and rethrow. That is more code, it would also have to snapshot and restore child face types, and a restore path is easy to get wrong when new fields are added later. The second is to check up front that every key is present with data.Keys.Contains, the way the skill key is already checked. That does not catch unknown enum names or failures inside DiceProgression and PlayerSkill, and it duplicates the parsing logic. Parsing into locals is the one approach where "nothing assigned until everything parsed" holds by construction.

One detail matters for correctness. The face parsing uses Enumerable.Range(...).Select(...), which is lazy. The ToArray call stays, so every face name is parsed while the locals are being built, not after the fields have been assigned. Without it, an unknown face name would escape the all-or-nothing guarantee. I read data["faces"] once into a local instead of on every element, which changes nothing observable.

The "skill" handling keeps its meaning. With no "skill" key the local is null and the field becomes null, so Skill, FullCharge and Charged still treat the die as having none. A ternary between a new PlayerSkill and null infers the class type, so the local is typed correctly.

The child-face loop stays as it is, after the field assignments, and still stops at the shorter of the two lists. A prefab with more child faces than the entry lists keeps its extra faces' prefab types, as today. That is a separate question from atomicity, and changing it would alter valid reads, which is not wanted here. The only thing left after the assignments that could still fail is the FaceView Type setter, which should not throw for a parsed FaceType.

Two comments need updating. The one inside Read currently describes the partial assignment as the behaviour, so it is rewritten to say that failures happen before anything changes. The file's header describes what Read fills, and gains a sentence saying a failing Read leaves the die as it was. The summary on Read gets the same guarantee so that anyone calling it knows they can catch and carry on.

Nothing outside Read changes. The properties that expose the fields still read them directly. Load, Skill, Properties and the overrides are untouched, and no stored format or key name changes. Callers that read Faces, Progression.Levels or Level off a die shown in the dialog get the same values as before for every entry that parses.

A test should read a valid entry into a die, then read an entry that fails on a late key, such as an unknown element or a missing "startEvolution". It should assert that the same exception type as today comes out. It should then assert that Type, Element, Unique, StartingLevel, StartEvolution, PredefinedFaces, Progression, Skill and every child face type still equal the values from the first entry. A second test should read an entry with an unknown name in "faces", which pins down the eager parse. A third should check that a valid entry still sets every field and child face exactly as before, including the shorter-list case.

@@ -1,7 +1,8 @@
 /*
  * Stands for one die in a scene. Serialized fields hold its art, and Read fills the data fields
  * (type, element, faces, progression, skill) and writes the face types into the child faces in
- * order. The State and Attacks setters raise change events. Result holds a face index that
+ * order. Read parses the whole entry before it assigns anything, so an entry that fails to parse
+ * leaves the die as it was. The State and Attacks setters raise change events. Result holds a face index that
  * ResultFace, RotateToResult and Is(FaceType) resolve through the child faces. Skill and
  * Properties can be overridden, and fall back to the die's own data or component. Many accessors
  * search the child components again on each read instead of caching them.
@@ -301,21 +302,37 @@
 
 		/// <summary>
 		/// Takes the die's entry of the game's data; instances get it with the prototype's fields.
+		/// The whole entry is parsed before anything is assigned, so an entry that fails to parse
+		/// throws and leaves the die's fields and child faces as they were.
 		/// </summary>
 		public void Read(JsonData data)
 		{
-			// A missing key or a name outside the enum throws partway through, leaving the fields
-			// before it already assigned.
-			type = (BasicResource)Enum.Parse(typeof(BasicResource), (string)data["type"]);
-			element = (ElementType)Enum.Parse(typeof(ElementType), (string)data["element"]);
-			unique = (bool)data["unique"];
-			startingLevel = (int)data["startingLevel"];
-			startEvolution = (int)data["startEvolution"];
-			predefinedFaces = Enumerable.Range(0, data["faces"].Count).Select(i => (FaceType)Enum.Parse(typeof(FaceType), (string)data["faces"][i])).ToArray();
-			progression = new DiceProgression(data);
+			// Everything is parsed into locals first. A missing key or a name outside the enum
+			// throws here, in the same order as the keys are read, before any field or child face
+			// has changed.
+			var newType = ParseEnum<BasicResource>(data["type"]);
+			var newElement = ParseEnum<ElementType>(data["element"]);
+			var newUnique = (bool)data["unique"];
+			var newStartingLevel = (int)data["startingLevel"];
+			var newStartEvolution = (int)data["startEvolution"];
+			var faceData = data["faces"];
+			// ToArray parses every face name now, so an unknown one also fails before any field
+			// is assigned.
+			var newFaces = Enumerable.Range(0, faceData.Count).Select(i => ParseEnum<FaceType>(faceData[i])).ToArray();
+			var newProgression = new DiceProgression(data);
 			// With no "skill" key, the skill is null, so Skill, FullCharge and Charged treat the
 			// die as having none.
-			skill = data.Keys.Contains("skill") ? new PlayerSkill(data["skill"]) : null;
+			var newSkill = data.Keys.Contains("skill") ? new PlayerSkill(data["skill"]) : null;
+
+			// Only once the whole entry has parsed are the fields and the child faces updated.
+			type = newType;
+			element = newElement;
+			unique = newUnique;
+			startingLevel = newStartingLevel;
+			startEvolution = newStartEvolution;
+			predefinedFaces = newFaces;
+			progression = newProgression;
+			skill = newSkill;
 			var faces = GetComponentsInChildren<FaceView>(true);
 			// Stops at the shorter of the two lists. For example, 6 faces and 4 data faces set
 			// only the first 4, and the other 2 keep their prefab types.
@@ -325,6 +342,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a name of the game's data into the enum T; an unknown name throws as Enum.Parse
+		/// does.
+		/// </summary>
+		private static T ParseEnum<T>(JsonData value)
+		{
+			return (T)Enum.Parse(typeof(T), (string)value);
+		}
+
 		public void Load(IResourceManager resourceManager, bool loadSkillResources, bool loadProperties)
 		{
 			// Skill and Properties resolve their overrides first, so an override is the one that
